Filtering the tariff selection list down to tariffs that offer a single premium does more work than it needs to. After every entry has been checked, each rejected one is searched for again from the start of the list and taken out individually, so the cost rises with list length times number of rejected tariffs. This runs while the insurance cover fields are being built, so it should stay cheap for long lists. Make removal cost proportional to the list length alone. The remaining tariffs, their order and the list object the caller holds must stay as they are today.

LoescheTarifeOhneEinmalbeitrag works in two phases. The first goes through auswahlliste, fills each entry into the scratch product and asks TarifBegrenzungen.SucheZahlweisen whether Einmalig is among the payment modes. Entries that fail are put into zuLoeschendeEintraege. The second phase walks that list and calls auswahlliste.Remove for each element. The first phase already stands on the exact entry when it reaches its verdict, yet the second has to find that entry all over again.

The cause is what List.Remove does: it compares from index zero until it meets an equal element, then moves everything behind it one slot forward. Take 200 entries where the first 100 offer a single premium and the last 100 do not. Every rejected entry sits right behind the 100 good ones when its turn comes, so each call makes 101 comparisons, 10,100 in total, plus 4,950 element moves to close the gaps. None of that yields information the loop did not already have.

I want to turn the bookkeeping around and collect the entries that stay. The loop appends each accepted entry to verbleibendeEintraege, and afterwards the caller's list is cleared and refilled from it once. For the 200 entries that means 100 appends and one block copy of 100 references, with no searching. For a small list A, B, C, D where B and D lack a single premium, the present code searches for B, closes the gap, searches for D and ends with A, C. The new code gathers A, C during the loop, sees that 2 is less than 4, and writes A, C back. The outcome is identical.

The obvious alternative is RemoveAll with the whole check as its predicate. It is shorter, but the check calls into FuelleBipro and SucheZahlweisen, and if either throws halfway, RemoveAll can leave the list partly compacted. Today the list is untouched until all checks are through, and I want to keep that property. A hash set of rejected entries would also avoid the searching, but it would make the result depend on how the entry type hashes, which I would have to check first. Collecting the survivors needs neither.

The list has to be modified in place. The method returns nothing, and its caller in the insurance cover code hands over tarifAuspraegungsListe, so assigning a new list to the parameter would have no effect there. Clear followed by AddRange keeps the instance. The rewrite must also stay behind the foreach, since altering a List during enumeration throws; the existing comment says so, and I carry that reason over to the new place.

Some edge cases deserve care. If TryErstelleElementarprodukt fails, nothing may be removed, so both the new list and the write-back belong inside that branch; otherwise an empty collection of survivors would wipe the selection. If every entry passes, the counts match and the list is not touched at all. If none passes, it ends up empty, as it does now. Remove goes by equality, while the new code drops precisely the entry that was checked. That could only differ if two equal entries received different verdicts, which is improbable because an equal entry presumably carries the same Schluessel.

The price is one temporary list sized to the input, where today the temporary list holds only the rejected entries. That is a single array of references and seems a fair trade. I do not touch the payment mode lookup: it still runs once per entry, and it is probably the larger share of the time per entry. Its answer depends on the attributes just filled in, so skipping it would need knowledge of the rules behind it.

A test should pin down a mixed list with rejected entries at the start, in the middle and at the end, asserting the survivors, their order and that the same list instance is still in use. Further cases are a list where all pass, one where none passes, and one whose first entry yields no elementary product, which must come back complete. The summary comment should also state the new cost and the promise about instance and order, because a later simplification could easily break either.

@@ -309,13 +309,15 @@
         /// Removes from auswahlliste every tariff entry whose tariff does not offer a single
         /// premium. It builds a scratch product holding the given BAV and one elementary product,
         /// created from the type of the first entry. Each entry is then filled into that same
-        /// elementary product in turn. If the elementary product cannot be created, no entry is
-        /// removed.
+        /// elementary product in turn. The entries that stay are collected in that pass and
+        /// written back in one go, so the cost of removal grows with the length of the list and
+        /// not with its length times the number of removed entries. The caller's list instance is
+        /// kept, and so is the order of the remaining entries. If the elementary product cannot
+        /// be created, no entry is removed.
         /// </summary>
         private void LoescheTarifeOhneEinmalbeitrag(List<BT_AuswahlEintrag<string>> auswahlliste, SYRIVO.Net.DM.Bipro.Leben.BT_BAV bav, BT_Person vp)
         {
             //Tarif soll nur angeboten werden, wenn es eine Einmalbeitrag gibt.
-            List<BT_AuswahlEintrag<string>> zuLoeschendeEintraege = new List<BT_AuswahlEintrag<string>>();
 
             BT_Produkt produktKopie = new BT_Produkt { BAV = bav };
             BT_Elementarprodukt elProd = null;
@@ -334,6 +336,10 @@
 
                 produktKopie.Elementarprodukt.Add(elProd);
 
+                // Collects the entries to keep, in list order. It can never hold more entries than
+                // auswahlliste, so with this capacity it does not have to grow.
+                var verbleibendeEintraege = new List<BT_AuswahlEintrag<string>>(auswahlliste.Count);
+
                 // den Rest matchen
                 foreach (var eintrag in auswahlliste)
                 {
@@ -350,20 +356,23 @@
                         elProd.Tarifstufe = null;
                     }
 
-                    // The entry is marked for removal if none of the payment modes allowed for the
-                    // scratch product and the current user is single payment (Einmalig).
-                    if (!TarifBegrenzungen.SucheZahlweisen(produktKopie, AktuellerBenutzer).Any(x => x.Schluessel == BT_ZahlweiseInfo.Einmalig.Schluessel))
-                    {
-                        zuLoeschendeEintraege.Add(eintrag);
-                    }
-                }
-            }
-
-            // Removal happens after the loop because changing a List while it is being enumerated
-            // with foreach throws an InvalidOperationException.
-            foreach (BT_AuswahlEintrag<string> eintrag in zuLoeschendeEintraege)
-            {
-                auswahlliste.Remove(eintrag);
+                    // The entry stays if one of the payment modes allowed for the scratch product
+                    // and the current user is single payment (Einmalig).
+                    if (TarifBegrenzungen.SucheZahlweisen(produktKopie, AktuellerBenutzer).Any(x => x.Schluessel == BT_ZahlweiseInfo.Einmalig.Schluessel))
+                    {
+                        verbleibendeEintraege.Add(eintrag);
+                    }
+                }
+
+                // The list is rewritten after the loop because changing a List while it is being
+                // enumerated with foreach throws an InvalidOperationException. The caller holds
+                // this very instance, so it is refilled and not replaced. If every entry stays,
+                // the list is left untouched.
+                if (verbleibendeEintraege.Count < auswahlliste.Count)
+                {
+                    auswahlliste.Clear();
+                    auswahlliste.AddRange(verbleibendeEintraege);
+                }
             }
         }
 
